A ground-crew row always shows the base label, even when the crew member has no base. For those rows the label hangs next to an empty value, which looks like missing data rather than "no base". The rows should collapse the label and the value when the crew member's base is empty or blank, and show them again as soon as a base arrives, including when a recycled row is re-bound to another crew member. Screens that prefer the old always-visible layout should be able to keep it by switching the behaviour off on the view holder.

The view holder looks up its child views once in the constructor. It gives the fixed base label its text from `AppResources.Calendar_Activity_Ground_BaseLabel`. Inside `DelayBind` it binds each text view except the label to a property of `CrewGroundActivityViewModel`. The base value is bound straight to `CrewBase.Text` from `vm.Base`. Nothing touches the visibility of `_crewBaseLiteral` or `CrewBase`, so both stay visible whatever the base is. When `Base` is null or empty, the row shows the label with nothing after it.

The adapter already hides a similar piece of UI: it collapses `CrewCategoryChip` when `Category` is empty. It does that once, in `ApplyGroundStyles`, when the row is bound. I could copy that pattern for the base. That would mean doing the same work in the adapter, though, and the visibility would only be right at bind time. It would not follow later changes to `Base` coming through the binding. The holder already owns the binding to `Base`, so it is the natural place to react to the value.

My plan is to route the binding through a public `CrewBaseValue` property on the holder instead of binding `CrewBase.Text` directly. MvvmCross can target a plain property on the binding owner, one way. The property's setter stores the value, writes it to `CrewBase.Text` and then recomputes visibility. A private `UpdateBaseVisibility` method sets both `_crewBaseLiteral` and `CrewBase` to `Gone` when the value is null or whitespace, and to `Visible` otherwise. Both views get the same state, so the label never shows without its value and the value never shows without its label. I use `Gone` rather than `Invisible` so the row really closes up instead of leaving a blank gap.

To keep the old look available, I add a public `HideBaseWhenEmpty` property that defaults to true. Its setter reapplies the visibility rule right away, so an adapter that flips it after the holder is bound gets the right state at once. When it is false, `UpdateBaseVisibility` always gives `Visible`, which is today's behaviour. The name is public on purpose, because callers have to set it themselves.

Two examples. With `Base` set to "MAD", the current code shows the label and "MAD". The new code does the same: the setter writes "MAD", the value is not blank, and both views are `Visible`. With `Base` null, the current code shows the label beside an empty text view. The new code sets both views to `Gone`, unless `HideBaseWhenEmpty` is false, in which case both stay visible with empty text as now. A base of "   " counts as empty too, since it would show nothing useful.

Recycling is the edge case that matters most. When a holder moves from a crew member with a base to one without, the binding pushes the new `Base` value into `CrewBaseValue`. The setter runs again and collapses the views, so no stale `Visible` state carries over. The setter never skips an update when the value is unchanged, so the first push on applying the binding always sets the state. Before any binding runs, the layout's own default visibility stands, which should be fine because the data context is set before the row is shown. The comment on the label also needs updating: its text is still set once and not bound, but its visibility now follows the base value. The other bindings, the `Apply` call and the adapter's category handling stay as they are. `CrewBase` remains a public property, so the adapter's access keeps working.

A test should bind a holder to a view model with a base and check that both views are visible and the text matches. It should then set `Base` to null and check that both become `Gone`. It should re-bind to a view model with a base and check that they are visible again. Finally, with `HideBaseWhenEmpty` set to false, it should check that an empty base leaves both views visible.

@@ -26,12 +26,38 @@
 	    public TextView CrewRankCode { get; }
 	    public TextView CrewBase { get; }
 	    private TextView _crewBaseLiteral { get; }
+	    private string _crewBaseValue;
+	    private bool _hideBaseWhenEmpty = true;
+
+	    // When true (the default), the base label and value are collapsed while the crew
+	    // member has no base. Set to false to always show them.
+	    public bool HideBaseWhenEmpty
+	    {
+		    get => _hideBaseWhenEmpty;
+		    set
+		    {
+			    _hideBaseWhenEmpty = value;
+			    UpdateBaseVisibility();
+		    }
+	    }
+
+	    // Binding target for the crew base; writes the text and refreshes the base row visibility.
+	    public string CrewBaseValue
+	    {
+		    get => _crewBaseValue;
+		    set
+		    {
+			    _crewBaseValue = value;
+			    CrewBase.Text = value;
+			    UpdateBaseVisibility();
+		    }
+	    }
 
 		public GroundCrewViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
 	        _crewBaseLiteral = itemView.FindViewById<TextView>(Resource.Id.crew_base_literal);
-			// The label is set once here and not bound, because its text does not depend on the
-			// row's data.
+			// The label text is set once here and not bound, because it does not depend on the
+			// row's data. Its visibility follows the base value through CrewBaseValue.
 			_crewBaseLiteral.Text = AppResources.Calendar_Activity_Ground_BaseLabel;
 			CrewAvatar = itemView.FindViewById<PhotoImageView>(Resource.Id.group_planning_header_crew_photo);
 			CrewCategory = itemView.FindViewById<TextView>(Resource.Id.crew_category);
@@ -53,7 +79,7 @@
 				set.Bind(CrewAvatar).For(v => v.Base64Source).To(vm => vm.Photo);
 				set.Bind(CrewId).For(v => v.Text).To(vm => vm.CrewId);
 				set.Bind(CrewFullName).For(v => v.Text).To(vm => vm.FullName);
-				set.Bind(CrewBase).For(v => v.Text).To(vm => vm.Base);
+				set.Bind(this).For(v => v.CrewBaseValue).To(vm => vm.Base);
 				set.Bind(CrewRankCode).For(v => v.Text).To(vm => vm.RankCode);				
 
 				// Nothing is bound until Apply runs, so any binding added after this line would
@@ -61,5 +87,14 @@
 				set.Apply();
 			});
 		}
+
+		private void UpdateBaseVisibility()
+		{
+			var visibility = HideBaseWhenEmpty && string.IsNullOrWhiteSpace(_crewBaseValue)
+				? ViewStates.Gone
+				: ViewStates.Visible;
+			_crewBaseLiteral.Visibility = visibility;
+			CrewBase.Visibility = visibility;
+		}
     }
 }
